Asking for the users or the groups of a container's "Readers_" group requests the permissions of every role assigned on that container. This happens even when the principal is of the other kind, is unknown to the directory, or has already qualified through an earlier role. On containers with many assignments, most of that work is thrown away.

Request permissions only for principals that can still enter the answer. Returned ids, their order and the qualifying permissions must stay the same. A failing permission lookup for a principal that cannot be in the answer should no longer break the query.

The cost sits in the loop over `roles` in `GetReaderGroupsMembers`. For each assignment it first calls `GetPermissionsForRole`, then walks the permissions, and only inside that inner loop asks whether `role.PrincipalId` is in the `users` list. The question that decides whether the assignment matters at all is therefore asked last, after the lookup has been paid for. It is also asked once per permission, although the answer cannot change between two permissions of the same role.

The wasted share is large because the method answers for one kind of member at a time. A `MemberType.User` query loads user ids and a `MemberType.Group` query loads group ids, but both walk the same role assignments. Every group assignment is dead weight in the user query, and every user assignment is dead weight in the group query. A principal that is neither, such as a service identity, is looked up in both and returned by neither.

A second kind of waste comes from principals with several roles. The present loop adds such a principal once per qualifying role and relies on `Distinct()` at the end to fold the repeats. The result is right, but the second and third lookups could not have changed it. Once a principal has qualified, nothing in a later role can take it out again, because the loop only ever adds.

Take four assignments in this order: user u1 with role R1, group g1 with R1, service identity s1 with R2, and u1 again with R3. R1 lists a permission ending in `containers/read`, while R2 and R3 list `*`. The directory knows users u1 and u2 and group g1. Today the user query makes four permission lookups, collects u1 twice and returns u1 once. The group query makes four more and returns g1.

With the membership test moved in front, the user query looks up R1 for u1, accepts it, and then passes over g1, s1 and the second u1 without a request. The group query looks up R1 for g1 and nothing else. Eight lookups become two, and both answers are what they were. How much time that saves depends on whether `AzureBlobClient` keeps role definitions itself, which I still have to check; the loop should not lean on that either way.

I want one structure to serve both reasons for skipping. A `HashSet<string>` named `pending`, filled from the candidate ids, does it: a principal is examined only while it is in the set, and it leaves the set when it qualifies. The test at the top of the loop then covers the wrong kind, the unknown principal and the already accepted one alike. `Distinct()` becomes unnecessary, since no id can be added twice.

The set has to be a copy. The candidate ids are the very list handed to or received from `_cacheManager`, so removing accepted principals from that list would probably damage the cached directory for the next query. Building a new set costs one pass over the ids per call. In exchange, each membership test stops being a scan of a list that may hold the whole directory, which the present code repeats for each permission it inspects.

The removal must happen only on a match, not on first sight. Suppose u1 first holds a role whose only permission ends in `containers/delete` and later holds R1. The first role matches none of the four conditions, so u1 stays in `pending`, and the second role is looked up and accepts it. Dropping u1 after its first appearance would lose a legitimate reader, so this is the case I most want a test to hold.

Order is easy to preserve. `Distinct()` in practice keeps the first occurrence of each id, and the new loop adds a principal at its first qualifying role, which is the same position. `result` stays a list for that reason, and the set is used only for membership and never for output. The permission condition itself I carry over unchanged, with the same comparison to `*` and the same three `Contains` checks, because which permissions count is not in question here.

The first half of the method also deserves a rewrite while I am here. It is two near-identical branches that differ only in which cache and which directory call they use, and they exist solely to turn a `MemberType` into a list of ids. The callers already know which kind they want. I would rather have them pass the ids, so that the method deals with roles alone and has no need to know about kinds or connections.

That gives two small private helpers, `GetUserIds` and `GetGroupIds`, each placed beside the public `GetUsers` or `GetGroups` that it draws on. They keep the present rule: a null list from the cache means nothing is stored, so the directory is read and the cache populated, while an empty list counts as stored. With both in place `MemberType` has no remaining purpose, and since it is a private nested enum by default, nothing outside the class can depend on it.

I considered a single pass that sorts principals into users and groups together and remembers the outcome for the second query. It would save one more listing of role assignments, but it would need somewhere to keep the result and a rule for when it goes stale. Role assignments are fetched fresh on each call here, and I do not want to alter how quickly a changed assignment is seen. Skipping pointless lookups needs no such decision.

One difference can be noticed from outside. If `GetPermissionsForRole` throws for a role held only by a principal that is not a candidate, the query fails today, and afterwards it succeeds because the lookup never happens. The same holds for a later role of an accepted principal. A failure for a principal still under consideration propagates as before. Ids are also still gathered before role assignments are listed, because the helper runs as an argument of the call. `DataConnector` only holds and constructs the provider as far as I know, and the constructor is untouched.

A test should use the mixed assignments above, assert the exact arrays for both queries, and count the permission lookups, expecting one in each. It should add the principal whose second role is the qualifying one, and a non-candidate whose lookup throws. Running the user query twice in a row would also prove that the cached ids survive, since a shared list would lose u1 after the first run. Whether `AzureBlobClient` can be replaced in a test has to be checked; if not, counting calls will need some other seam.

@@ -69,7 +69,7 @@
 			{
 				// Ids starting with "Readers_" are resolved from container role assignments, not
 				// from Graph group membership.
-				return GetReaderGroupsMembers(connectionId, groupId, MemberType.User);
+				return GetReaderGroupsMembers(groupId, GetUserIds(connectionId));
 			}
 
 			// For Other group members. same like GetGroupMembers Method. Leaving it here and the method to make the code more readable
@@ -101,7 +101,7 @@
 			// If query for reader group members.
 			if (groupId.StartsWith("Readers_"))
 			{
-				return GetReaderGroupsMembers(connectionId, groupId, MemberType.Group);
+				return GetReaderGroupsMembers(groupId, GetGroupIds(connectionId));
 			}
 
 			// For Other group members. same like GetGroupMembers Method. Leaving it here and the method to make the code more readable
@@ -124,11 +124,46 @@
 		}
 
 		/// <summary>
+		/// Get the ids of all users from AAD, cached per connection.
+		/// </summary>
+		/// <param name="connectionId">The unique identifier of the Plug-in instance.</param>
+		private List<string> GetUserIds(int connectionId)
+		{
+			var userIds = this._cacheManager.GetUsers(connectionId);
+			// A null list means nothing is cached; an empty list counts as cached, so it is
+			// not fetched again.
+			if (userIds == null)
+			{
+				userIds = GetUsers().Select(u => u.Id).ToList();
+				this._cacheManager.PopulateUsers(connectionId, userIds);
+			}
+
+			return userIds;
+		}
+
+		/// <summary>
 		/// Get all groups from AAD
 		/// </summary>
 		public List<GraphGroup> GetGroups()
 		{
 			return _graphClient.GetGroups();
+		}
+
+		/// <summary>
+		/// Get the ids of all groups from AAD, cached per connection.
+		/// </summary>
+		/// <param name="connectionId">The unique identifier of the Plug-in instance.</param>
+		private List<string> GetGroupIds(int connectionId)
+		{
+			var groupIds = this._cacheManager.GetGroups(connectionId);
+			// As for users, only a null list means that nothing is cached.
+			if (groupIds == null)
+			{
+				groupIds = GetGroups().Select(g => g.Id).ToList();
+				this._cacheManager.PopulateGroups(connectionId, groupIds);
+			}
+
+			return groupIds;
 		}
 
 		/// <summary>
@@ -143,42 +178,13 @@
 		/// <summary>
 		/// Get all members using reader_container.
 		/// </summary>
-		/// <param name="connectionId">The unique identifier of the Plug-in instance.</param>
 		/// <param name="groupId">The group identifier to get users or groups from.</param>
-		/// <param name="memberType">The member type</param>
-		private string[] GetReaderGroupsMembers(int connectionId, string groupId, MemberType memberType)
-		{
-			List<string> users;
-			if (memberType == MemberType.User)
-			{
-				var users_cache = this._cacheManager.GetUsers(connectionId);
-				// A null list means nothing is cached; an empty list counts as cached, so it is
-				// not fetched again.
-				if (users_cache == null)
-				{
-					var adUsers = GetUsers();
-					var userIds = adUsers.Select(u => u.Id).ToList();
-					this._cacheManager.PopulateUsers(connectionId, userIds);
-
-					users_cache = userIds;
-				}
-
-				users = users_cache;
-			}
-			else
-			{
-				var groups_cache = this._cacheManager.GetGroups(connectionId);
-				if (groups_cache == null)
-				{
-					var adGroups = GetGroups();
-					var groupIds = adGroups.Select(g => g.Id).ToList();
-					this._cacheManager.PopulateGroups(connectionId, groupIds);
-
-					groups_cache = groupIds;
-				}
-
-				users = groups_cache;
-			}
+		/// <param name="candidateIds">The ids of the users or groups that may be returned.</param>
+		private string[] GetReaderGroupsMembers(string groupId, List<string> candidateIds)
+		{
+			// Candidates without a qualifying role so far. This is a copy, because ids are removed
+			// from it below and the given list belongs to the cache.
+			var pending = new HashSet<string>(candidateIds);
 
 			var result = new List<string>();
 
@@ -190,32 +196,30 @@
 
 			foreach (var role in roles)
 			{
+				// Only candidates are returned, so a user id is never reported as a group member
+				// and the reverse. For any other principal the permissions are not requested.
+				if (!pending.Contains(role.PrincipalId))
+				{
+					continue;
+				}
+
 				var permissions = _azureBlobClient.GetPermissionsForRole(role.RoleDefinitionId);
 				foreach (var permission in permissions)
 				{
-					// Only principals that exist in the fetched user or group list are returned,
-					// so a user id is never reported as a group member and the reverse.
-					if (users.Contains(role.PrincipalId))
+					// Any listed wildcard or container read permission qualifies; the first
+					// match is enough, so the loop stops for this role.
+					if (permission == "*" || permission.Contains("*/read") || permission.Contains("containers/read") || permission.Contains("containers/*"))
 					{
-						// Any listed wildcard or container read permission qualifies; the first
-						// match is enough, so the loop stops for this role.
-						if (permission == "*" || permission.Contains("*/read") || permission.Contains("containers/read") || permission.Contains("containers/*"))
-						{
-							result.Add(role.PrincipalId);
-							break;
-						}
+						result.Add(role.PrincipalId);
+						// One principal can hold several qualifying roles; it is settled now, so
+						// its other roles are skipped and it is not reported twice.
+						pending.Remove(role.PrincipalId);
+						break;
 					}
 				}
 			}
 
-			// One principal can hold several qualifying roles, so duplicates are removed here.
-			return result.Distinct().ToArray();
-		}
-
-		enum MemberType
-		{
-			User,
-			Group
-		} ;
+			return result.ToArray();
+		}
 	}
 }
